On the goblin stage result screen the reward numbers always count up for their full time, and the player can only wait for them to finish. Let a tap or click during the count finish it at once, so that the counting numbers show their exact final values and the buttons follow without delay. The press that dismisses the level-up window must not trigger this. Without a tap, nothing should change.

CountGold waits for ShowLevelUpUI, sets fEndTime to the current real time plus m_fLimitTime_2, and then rewrites the label each frame with an elapsed fraction of _gold. Nothing in that cycle looks at input, so the wait is fixed however small the reward is or how often the player has seen the screen. The check on m_ButtonTweener comes only after the final value is written, so the buttons are held back too. On a stage that people replay for gold, that is a wait worth letting them cut short.

The natural place to react is inside the count itself, straight after the frame's yield. Leaving the loop there falls through to the line that already writes _gold in full, and then to the button step, so an early finish takes the same path as a normal one and needs no second copy of the ending. I could shorten m_fLimitTime_2 instead, but that would speed up the animation for everyone, including players who like watching it. A public method for a button to call would need wiring in the scene, whereas reading the press here works on its own. Input.GetMouseButtonDown(0) covers the mouse, and Unity reports touches through it by default.

Take a _gold of 1000 and a press when a quarter of the time has passed. Today the label reads 250 in that frame, the press is ignored, and the number keeps climbing until the time is up. With the new check the label still reads 250 as that frame is drawn, then the loop ends and the text becomes 1,000 immediately. With no press, the same reward passes through the same values over the same time as now. A _gold of 0 shows 0 throughout, and a press merely brings the buttons forward.

The awkward case is the press that closes the level-up window. The count begins as soon as ShowLevelUpUI returns, and waiting for the end of the frame can resume within that very frame, where the same press would still read as down. I therefore remember Time.frameCount when the count starts and accept a press only in a later frame. Each label has its own coroutine, and those already counting all see the same press in the same frame, so they finish together. The labels probably start counting in step, since they wait on the same things; one that started later would simply count on until the next press.

The count sound is started before the loop and I leave it alone, so it probably plays to its own end after a skip; that is worth a listen. SetGoblinRewardInfo keeps its two arguments, so the code that passes the damage and time rewards is unaffected. The header comment says the count takes m_fLimitTime_2 seconds, which has to mention the early end. A test should pin down three things: a press mid-count gives the exact formatted total, a press in the starting frame is ignored, and no press leaves the full duration intact.

@@ -4,7 +4,8 @@
  * set; otherwise both show zero. The total is their sum, and the EXP gain is the selected
  * character's EXP minus its backed-up EXP. Each assigned label gets its own CountGold coroutine,
  * which waits for the result object, then for the level-up UI, then counts over m_fLimitTime_2
- * seconds.
+ * seconds. A press on the screen during the count ends it early: every label that is counting
+ * jumps to its final value and the steps after the count follow at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the screen is pressed in a later frame than the one the count started in.
+	/// </summary>
+	bool _IsCountSkipped(int nStartFrame)
+	{
+		// The press that closes the level-up UI can still read as down in the starting frame.
+		if (Time.frameCount <= nStartFrame)
+		{
+			return false;
+		}
+
+		// Unity reports touches as mouse button 0 by default.
+		return Input.GetMouseButtonDown(0);
+	}
+
 	IEnumerator CountGold(UILabel _label, int _gold)
 	{
 		// Polls each frame until the result object is active, so counting starts only once it is
@@ -91,6 +107,7 @@
 
 		// realtimeSinceStartup keeps the count-up running even when the time scale is zero.
 		float fEndTime = Time.realtimeSinceStartup + m_fLimitTime_2;
+		int nStartFrame = Time.frameCount;
 		
 		HavanaSound.PlaySoundEvent("UI_Sound", UI_Sound_KeyName.Content_Clear_Get_Money_Count.ToString());
 		
@@ -109,9 +126,16 @@
 			
 			_label.text = ((int)(_gold * fResult)).ToString("#,##0");
 			yield return new WaitForEndOfFrame();
+
+			// Checked after the yield, so the input belongs to the frame that was just drawn.
+			if (_IsCountSkipped(nStartFrame))
+			{
+				break;
+			}
 		}
 		
-		// The loop exits before the fraction reaches 1, so the exact final value is written here.
+		// The loop exits before the fraction reaches 1, either on time or on a press, so the exact
+		// final value is written here.
 		_label.text = _gold.ToString("#,##0");
 
 		if (m_ButtonTweener != null)
